Taking over a user's daily reminder preference from V1 only works when an entry with UserClientId 0 exists. Otherwise the lookup fails with a generic empty-sequence error, even if the user's only reminder entry is stored under a specific client, and the error does not say which user is affected.

When there is no entry with UserClientId 0 but exactly one client-specific entry, that entry should be returned as stored, with its own client id. With none or several, the lookup should still throw InvalidOperationException, but the message should give the user id and the reason. Users with a UserClientId 0 entry must see no difference.

GetDailyReminderPreferenceByUserId filters on the user's raw id and on UserClientId being 0, in ascending order, and calls First on the result. That one expression carries two decisions. It treats an entry with client id 0 as the only usable kind, and it treats the lack of one as fatal. The second decision isn't really spelled out anywhere except in the summary, which says that First throws.

The trouble is that the filter discards information before the failure is raised. A user whose single reminder entry sits under client 12 looks exactly like a user who has no entry at all. Both end in the same InvalidOperationException from First, whose text speaks of an empty sequence and mentions neither the user nor the preference. For code whose job is to carry existing data over, failing while a perfectly unambiguous entry is in the database is the wrong outcome.

The obvious shortcut is to drop the UserClientId condition and keep First. I don't want that, because the winner would then depend on the ascending order alone, and a client-specific entry could displace the one with client id 0 for users who work fine today. The entry with client id 0 has to keep priority, so I query for it first with the same predicate and the same order, and look at other entries only when that comes back empty.

The next question is what to do when several client-specific entries exist. Taking the first in ascending order would always yield something, but it would silently choose one client's reminder over another's, and nothing in the lookup justifies that choice. So I accept the fallback only when there is exactly one candidate. With two or more I'd rather stop and say so than carry over a setting that the user may have meant for a different client.

Take user 7 with entries under client ids 0 and 12. The present predicate matches the first and returns it; the new code finds it in the user-wide query, returns element 0 and never asks for client-specific entries. If user 7 has only the entry under client 12, the present code throws from First, while the new code gets an empty user-wide array, then one client-specific entry, and returns it. If the entries are under 12 and 15, both versions throw, but the new message names user 7 and says that 2 client-specific entries were found. If there are none, it names user 7 and says that no entry was found.

The exception type stays InvalidOperationException, so any handler written for the current failure still catches the remaining failing cases. What does change for a caller is that the returned data may now belong to a non-zero client. I return it untouched instead of rewriting its client id to 0, because a read should not present data as something it isn't stored as. The migration code probably just copies the reminder settings, but whether it also looks at the client id of the result still has to be checked. The summary should state this openly.

Both queries go through EnumerateDailyReminderPreferenceData with OrderMode.Ascending, so whatever rules that helper applies hold equally for the user-wide and the client-specific entries. I materialise each result with ToArray, because I need a count for the second query and an emptiness test for the first. That reads every match where First could stop after one, but a user probably has only a handful of these entries. The literal 0 now matters in two opposite conditions, so it becomes a named constant; being a compile-time constant, it behaves in the predicate just as the literal does.

The signature has to stay as it is, since the repository factory creates this class for IFromV1MigratorRepository and the migration reaches the lookup through that interface. The two queries and the building of the exception become private members at the end of the class, which leaves the interface member readable as a short statement of the rule. The header comment gains a sentence as well, because this lookup now holds a decision of its own instead of a single filtered read.

Tests should pin down five cases: a client id 0 entry alongside client-specific ones, several client id 0 entries where the first in ascending order wins, a single client-specific entry returned with its client id intact, two client-specific entries, and no entries. The last two should check the exception type and that the message contains the user id. A further case with a second user's entry in the same database would guard the user condition in the new client-specific query, where a mistake would hand over someone else's reminder.

@@ -2,7 +2,8 @@
  * Gives the V1 migration code access to the local database through the outbound-sync repository it
  * extends. It exposes preference, attachment and V1 user-object reads and writes. Most members are
  * explicit interface implementations that forward to inherited helpers, so they can only be called
- * through an interface reference.
+ * through an interface reference. The daily reminder lookup is the exception to plain forwarding: it
+ * prefers the user-wide entry and accepts a client-specific one only when the choice is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal class DefaultFromV1MigratorRepository : DefaultOutboundSyncRepository, IFromV1MigratorRepository
     {
+        /// <summary>
+        /// Stored UserClientId of daily reminder entries that are not tied to a specific client.
+        /// </summary>
+        private const int UserWideUserClientId = 0;
+
         public DefaultFromV1MigratorRepository(DefaultDbRepositoryConstructionArgs args)
             : base(args)
         {
@@ -29,14 +35,31 @@
 
         /// <summary>
         /// Returns the first preference in ascending order among those for this user whose
-        /// UserClientId is 0. First throws InvalidOperationException when no such entry exists.
+        /// UserClientId is 0. When there is none, the user's only client-specific preference is
+        /// returned as stored, so the result can carry a non-zero UserClientId. Throws
+        /// InvalidOperationException when the user has no preference at all, or has several
+        /// client-specific ones and none with UserClientId 0.
         /// </summary>
         DailyReminderPreferenceData IFromV1MigratorRepository.GetDailyReminderPreferenceByUserId(UserId userId)
         {
             // Unwrapped to the raw int so the predicate compares it directly with the stored int
             // field.
             int rawUserId = UserId.UnsafeGetValue(userId);
-            return EnumerateDailyReminderPreferenceData(x => x.UserId == rawUserId && x.UserClientId == 0, orderMode: OrderMode.Ascending).First();
+            var userWide = GetUserWideDailyReminderPreferences(rawUserId);
+            if (userWide.Length > 0)
+            {
+                return userWide[0];
+            }
+
+            // A single client-specific entry leaves nothing to choose. With several, picking one
+            // would silently prefer one client's reminder over another's.
+            var clientSpecific = GetClientSpecificDailyReminderPreferences(rawUserId);
+            if (clientSpecific.Length == 1)
+            {
+                return clientSpecific[0];
+            }
+
+            throw CreateDailyReminderPreferenceException(rawUserId, clientSpecific.Length);
         }
 
         /// <summary>
@@ -80,5 +103,26 @@
 
 
         #endregion
+
+        #region Daily reminder lookup
+
+        private DailyReminderPreferenceData[] GetUserWideDailyReminderPreferences(int rawUserId)
+            => EnumerateDailyReminderPreferenceData(x => x.UserId == rawUserId && x.UserClientId == UserWideUserClientId, orderMode: OrderMode.Ascending).ToArray();
+
+        private DailyReminderPreferenceData[] GetClientSpecificDailyReminderPreferences(int rawUserId)
+            => EnumerateDailyReminderPreferenceData(x => x.UserId == rawUserId && x.UserClientId != UserWideUserClientId, orderMode: OrderMode.Ascending).ToArray();
+
+        /// <summary>
+        /// Builds the exception for a user whose daily reminder preference cannot be determined.
+        /// </summary>
+        private static InvalidOperationException CreateDailyReminderPreferenceException(int rawUserId, int clientSpecificCount)
+        {
+            string reason = clientSpecificCount == 0
+                ? "no entry was found"
+                : $"there is no user-wide entry and {clientSpecificCount} client-specific entries were found";
+            return new InvalidOperationException($"The daily reminder preference of user {rawUserId} cannot be determined: {reason}.");
+        }
+
+        #endregion
     }
 }
